The landing matrix grid in the unrestricted call landing matrix editor always has 256 cells, however many zones the elevator has. A small elevator leaves dozens of dead rows to scroll past, while zones beyond the 256th never appear and so cannot be kept on save. The grid should hold every zone of the elevator and only the rows those zones need, with none when there are no zones or the zone range cannot be read. The record's own elevator must decide both layout and zones. Tick order, tooltips, column counts and the saved list format stay as they are.

The grid's shape and its content are decided in two places that only agree by convention. CreateDataGrid picks 8 columns by 32 rows, or 4 by 64 when the elevator's protocol version is TwoHundredTwenty, and adds that many rows before anything is known about the zones. FillJalvaroZoneFloorMap and FillDefaultLandingMatrix then walk the grid with their own literal widths. The comment above the counts admits as much, saying they must stay in step.

The visible cost is on small elevators. With 10 zone-floor map records on protocol 220, the present code fills rows 0 and 1, puts two records in row 2, and turns everything after them into read-only text cells. That is 246 dead cells out of 256, and 61 of the 64 rows hold nothing at all. With the row count taken from the zones, (10 + 4 - 1) / 4 gives 3 rows, 12 cells, and only the last two are blank.

The opposite end is worse, because it can lose data. In the default layout a cell is filled only while ZoneRange.Count exceeds its index, and the index stops at 255. Take start 1, end 300 and a stored value of "3,260". Zone 3 gets its tick, but zone 260 has no cell. Saving builds its list from the Tags of ticked cells, so the rebuilt list is ",3" and zone 260 is gone without a word to the user.

Under the new lines the same range gives (300 + 8 - 1) / 8, which is 38 rows. Zone 260 sits at position 259, so it lands in row 32, column 3, is ticked from the stored list, and goes back into the list on save. I do not know that any elevator reaches such numbers, but the editor should not be the part that sets the limit.

The zone-floor map path fails differently at that limit. It moves to the next row after every fourth record and never checks the row against the grid, so a 257th record asks for Rows[64] in a grid whose last row is 63. That throws in the middle of the loop, and judging by the comment on int.Parse, the exception ends in the catch in InitializeControls. The remaining zones would then be missing, with only a log entry to say why.

There is also a disagreement about which elevator is meant. CreateDataGrid looks it up by ElevatorObjectID, while FillJalvaroZoneFloorMap looks it up again by ParentObjectID. For a new record the two should match, since SetElevatorSystemName copies the parent's id over. For an existing record nothing here guarantees it. If they differ, a 4-column grid could be handed to the 8-column loop, which would fail on the fifth cell. I use the elevator CreateDataGrid already has and drop the second lookup, because the zone range boxes for existing records are filled from ElevatorObjectID as well.

So the order has to turn round: list the zones first, size the grid from the list, then fill it. ListLandingZones chooses the source by protocol version exactly as the present condition does, including the fallback to the numeric range when the elevator is missing. One helper reads the map records and the other reads the start and end boxes. Both return the same small LandingZone objects, so everything after that point needs a single loop instead of two.

A smaller fix would be to raise the two row constants, but that only moves the limit and adds yet more blank rows. Another would be to keep both fill methods and pass each a computed row count. That leaves two copies of the row and column arithmetic, one of them hidden behind i + j + ZoneRangeIncrement, which is just 8 * i + j in disguise. Dividing a position by the column count, and taking the remainder, says the same thing for either width and cannot drift from the grid, because the count is read from the grid itself.

LandingZone keeps ZoneNumber as an object on purpose. Today the map path stores the record's own ZoneNumber in the Tag, while the range path stores text. The column type is a custom checkbox-with-text column that may well read the Tag when it paints, so I do not want to change what either path hands it. Matching against the stored list still goes through ToString, as both paths do now, and Saving also calls ToString on the Tag, so the joined text is the same for the same ticks.

Zero zones needs care. An elevator with no map records now gives 256 read-only cells, and so does a range whose end lies below its start. The new calculation gives zero rows, and Rows.Add throws when asked for a count below one, so the call has to be guarded. The grid then has its columns and no rows, nothing can be ticked, and Saving rebuilds an empty list, which is the outcome the present comment on the empty map case expects to be refused.

An unreadable range also changes. int.Parse throws on a blank box, and today that happens after the columns and rows are in place, which leaves a full grid of checkboxes that have no Tag. Ticking one would make the Tag.ToString() call in Saving fail. Because the list is now built before any column is added, the same failure leaves an empty grid with nothing misleading to tick. I keep int.Parse and let it throw, since the failure should still be reported where it is now.

I am leaving one behaviour alone. A stored zone that the elevator no longer has still gets no cell, so it still drops out of the list on save. Keeping it would mean saving a zone the user can neither see nor clear, and that is a separate decision. ZoneRange goes away, because it existed only to carry numbers from one loop to the next and, by its own comment, never removed old entries. The class is created elsewhere through its parameterless constructor, and nothing I touch affects that or any public member.

Two things remain to be checked by eye. A short grid shows the control's background below its last row, and I expect that to look fine but it depends on the designer settings. A very large end value would now create rows to match where it used to stop at 32, so it is worth confirming that the elevator's own editor bounds NumberOfZones. I would not put a new cap here, because a silent cap is the very fault being fixed.

Tests should pin down the shape and the round trip. Ten map records give 3 rows of 4 with two read-only cells at the end, and eight give exactly 2 rows with none. A range of 1 to 20 gives 3 rows of 8, with zone 20 in row 2, column 3. A range of 1 to 300 with "3,260" stored comes back from Saving as "3,260". No records gives no rows and no exception, and a blank range box leaves the grid without columns. A record whose parent id differs from its ElevatorObjectID should get both layout and zones from the latter.

@@ -1,8 +1,9 @@
 /*
  * Edits one unrestricted call landing matrix record in a host form: the host assigns DataObject,
  * and the Load handler then builds the screen from server lookups. Loading runs in a fixed order:
- * stored zones go into ZoneMatrixNumber, the elevator supplies its name and zone range, the grid
- * is shaped and ticked from those, and then the port lists, templates and call type are filled.
+ * stored zones go into ZoneMatrixNumber, the elevator supplies its name and zone range, its zones
+ * are listed, the grid is sized to hold them and ticked, and then the port lists, templates and
+ * call type are filled.
  * ZoneMatrixNumber, a comma-separated list of zone numbers, is the state that loading and saving
  * share. Saving checks the schedule and templates, joins the ticked cells' tags back into that
  * list, and copies call type, ports and templates onto the record.
@@ -45,19 +46,30 @@
         #endregion
 
         /// <summary>
-        /// Comma-separated zone numbers. ZoneMatrixValues loads it from the stored record, both
-        /// fill methods split it to decide which cells start ticked, and Saving rebuilds it from
+        /// Comma-separated zone numbers. ZoneMatrixValues loads it from the stored record,
+        /// FillLandingMatrix splits it to decide which cells start ticked, and Saving rebuilds it from
         /// the grid, e.g. ticks tagged 3, 7 and 12 give ",3,7,12" before the leading comma is
         /// trimmed. An empty string means no zone is selected.
         /// </summary>
         private string ZoneMatrixNumber = "";
 
         /// <summary>
-        /// Maps a zero-based position to a zone number as text. FillDefaultLandingMatrix fills it
-        /// from the start and end zone boxes, so start 5 and end 8 give positions 0 to 3 holding
-        /// "5" to "8". Entries are overwritten by key and never removed.
-        /// </summary>
-        private Dictionary<Int32, string> ZoneRange = new Dictionary<int, string>();
+        /// One zone offered in the landing matrix grid. The grid is sized from a list of these, and
+        /// each one fills a single cell.
+        /// </summary>
+        private class LandingZone
+        {
+            /// <summary>
+            /// Becomes the Tag of the cell. Kept as an object because zone-floor map records supply
+            /// their own zone number, while the numeric zone range supplies text.
+            /// </summary>
+            public object ZoneNumber { get; set; }
+
+            /// <summary>
+            /// Text shown when the mouse rests on the cell.
+            /// </summary>
+            public string ToolTip { get; set; }
+        }
 
         /// <summary>
         /// The current JalvaroUnrestrictedCLM being edited
@@ -252,8 +264,8 @@
                     for (int j = 0; j < dataGridViewLandingMatrix.ColumnCount; j++)
                     {
                         // Read-only text cells in unused positions keep a null Value and are
-                        // skipped. A ticked checkbox cell contributes its Tag, which the fill
-                        // methods set to its zone number.
+                        // skipped. A ticked checkbox cell contributes its Tag, which
+                        // FillLandingMatrix sets to its zone number.
                         if (dataGridViewLandingMatrix.Rows[i].Cells[j].Value != null && dataGridViewLandingMatrix.Rows[i].Cells[j].Value != null && (bool)dataGridViewLandingMatrix.Rows[i].Cells[j].Value)
                         {
                             ZoneMatrixNumber = ZoneMatrixNumber + "," + dataGridViewLandingMatrix.Rows[i].Cells[j].Tag.ToString();
@@ -521,8 +533,8 @@
                 this.selectionControlSchedule.GroupsEnabled = false;
 
                 // Must precede CreateDataGrid. It fills the start and end zone boxes read by
-                // FillDefaultLandingMatrix and, for new records, the ElevatorObjectID used to pick
-                // the grid layout.
+                // ListZoneRangeZones and, for new records, the ElevatorObjectID used to pick the
+                // grid layout and the zones.
                 SetElevatorSystemName();
                 // Clearing both collections leaves an empty grid, so the columns and rows are
                 // built afresh.
@@ -599,151 +611,94 @@
         }
 
         /// <summary>
-        /// Fill the zone data for the first time 
-        /// </summary>
-        private void FillJalvaroZoneFloorMap()
-        {
-
-            Int32 zoneCount = 0;
-
-
-            // Split always yields at least one entry. An empty ZoneMatrixNumber gives a single
-            // empty string, which matches no zone.
-            var zoneObject = ZoneMatrixNumber.Split(new char[] { ',' }).ToList();
-
-            var parentID = this.JalvaroCUREUnrestrictedLM.ParentObjectID;
-            string whereClause = @"ObjectID = ?";
-            var elevator = ClientServerConnection.Instance.FindObject(typeof(JalvaroCCUREElevatorObject), whereClause, parentID) as JalvaroCCUREElevatorObject;
-
+        /// Lists the zones the grid has to offer for the given elevator, in display order
+        /// </summary>
+        private List<LandingZone> ListLandingZones(JalvaroCCUREElevatorObject elevator)
+        {
             // Only protocol 220 elevators use the zone-floor map records. Any other version, or a
             // missing elevator, falls back to the numeric zone range.
             if (elevator != null && elevator.ProtocolVersion == ProtocolVersionEnum.TwoHundredTwenty)
             {
-                whereClause = @"ElevatorObjectID = ?";
-                if (ClientServerConnection.Instance.FindCollection(typeof(JalvaroZoneFloorMapObject), whereClause, parentID) is DataServiceCollection collection && collection.Count > 0)
-                {
-                    int rowindex = 0;
-                    int columnindex = 0;
-                    // Records fill the 4-column layout left to right and then down, in the order
-                    // returned; for example, the sixth record lands in row 1, column 1. Each cell
-                    // keeps the record's zone number as its Tag, which Saving reads back, and
-                    // shows the record's name as a tooltip.
-                    foreach (JalvaroZoneFloorMapObject zoneMap in collection)
-                    {
-                        //Adding Tool Tip for Landing matrix Data grid
-
-                        dataGridViewLandingMatrix.Rows[rowindex].Cells[columnindex].ToolTipText = zoneMap.Name;
-                        dataGridViewLandingMatrix.Rows[rowindex].Cells[columnindex].Tag = zoneMap.ZoneNumber;
-                        // Compares text forms, so a stored "12" ticks the cell whose zone number
-                        // prints as 12.
-                        if (zoneObject.Contains(zoneMap.ZoneNumber.ToString()))
-                        {
-                            dataGridViewLandingMatrix.Rows[rowindex].Cells[columnindex].Value = true;
-                        }
-
-                        columnindex += 1;
-                        if (columnindex == 4)
-                        {
-                            rowindex += 1;
-                            columnindex = 0;
-                            zoneCount = zoneCount + 3;
-                        }
-                    }
-
-                    // Turns every cell after the last record into a read-only text cell, so it
-                    // shows no checkbox and never carries a tick. After the first partial row,
-                    // columnindex is reset so later rows are converted in full. For example, 10
-                    // records end at row 2, column 2, so row 2, columns 2 to 3, and every row from
-                    // 3 on are converted.
-                    for (int row = rowindex; row < dataGridViewLandingMatrix.Rows.Count; row++)
-                    {
-                        for (int col = columnindex; col < 4; col++)
-                        {
-                            dataGridViewLandingMatrix.Rows[row].Cells[col] = new DataGridViewTextBoxCell();
-                            dataGridViewLandingMatrix.Rows[row].Cells[col].ReadOnly = true;
-                        }
-                        if (columnindex != 0)
-                        {
-                            columnindex = 0;
-                        }
+                return ListZoneFloorMapZones(elevator.ObjectID);
+            }
+            return ListZoneRangeZones();
+        }
+
+        /// <summary>
+        /// Lists one zone per zone-floor map record of the elevator, in the order returned
+        /// </summary>
+        private List<LandingZone> ListZoneFloorMapZones(int elevatorID)
+        {
+            var zones = new List<LandingZone>();
+            string whereClause = @"ElevatorObjectID = ?";
+            // With no records the list stays empty, so the grid gets no rows, nothing can be
+            // ticked, and ValidateLandingMatrix will refuse the save.
+            if (ClientServerConnection.Instance.FindCollection(typeof(JalvaroZoneFloorMapObject), whereClause, elevatorID) is DataServiceCollection collection)
+            {
+                foreach (JalvaroZoneFloorMapObject zoneMap in collection)
+                {
+                    zones.Add(new LandingZone { ZoneNumber = zoneMap.ZoneNumber, ToolTip = zoneMap.Name });
+                }
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Lists consecutive zones between the values in the start and end zone boxes
+        /// </summary>
+        private List<LandingZone> ListZoneRangeZones()
+        {
+            var zones = new List<LandingZone>();
+            // Both bounds are inclusive. int.Parse throws on a blank or non-numeric box, which
+            // ends grid setup through the catch in InitializeControls and leaves the grid empty.
+            int startZone = int.Parse(txtStartZone.Text);
+            int endZone = int.Parse(txtEndZone.Text);
+            for (int i = startZone; i <= endZone; i++)
+            {
+                zones.Add(new LandingZone { ZoneNumber = i.ToString(), ToolTip = i.ToString() });
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Fill the grid with the listed zones and tick the stored ones
+        /// </summary>
+        private void FillLandingMatrix(List<LandingZone> zones)
+        {
+            // Split always yields at least one entry. An empty ZoneMatrixNumber gives a single
+            // empty string, which matches no zone.
+            var storedZones = ZoneMatrixNumber.Split(new char[] { ',' }).ToList();
+
+            // Zones run left to right and then down; for example, in 4 columns the sixth zone
+            // lands in row 1, column 1.
+            int columnsCount = dataGridViewLandingMatrix.ColumnCount;
+            int cellsCount = dataGridViewLandingMatrix.Rows.Count * columnsCount;
+            for (int position = 0; position < cellsCount; position++)
+            {
+                DataGridViewRow row = dataGridViewLandingMatrix.Rows[position / columnsCount];
+                int column = position % columnsCount;
+                if (position < zones.Count)
+                {
+                    LandingZone zone = zones[position];
+                    //Adding Tool Tip for Landing matrix Data grid
+                    row.Cells[column].ToolTipText = zone.ToolTip;
+                    // Saving joins these tags into the stored value.
+                    row.Cells[column].Tag = zone.ZoneNumber;
+                    // Compares text forms, so a stored "12" ticks the cell whose zone number
+                    // prints as 12.
+                    if (storedZones.Contains(zone.ZoneNumber.ToString()))
+                    {
+                        row.Cells[column].Value = true;
                     }
                 }
                 else
                 {
-                    // With no zone-floor records, every cell becomes a read-only text cell and
-                    // nothing can be ticked, so ValidateLandingMatrix will refuse the save.
-                    int row = 0;
-                    int col = 0;
-                    for (int i = row; i < dataGridViewLandingMatrix.Rows.Count; i++)
-                    {
-                        for (int j = col; j < 4; j++)
-                        {
-                            dataGridViewLandingMatrix.Rows[i].Cells[j] = new DataGridViewTextBoxCell();
-                            dataGridViewLandingMatrix.Rows[i].Cells[j].ReadOnly = true;
-                        }
-                        if (col != 0)
-                        {
-                            col = 0;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Default layout: zones are numbered consecutively between the values in the start
-                // and end zone boxes.
-                FillDefaultLandingMatrix();
-            }
-        }
-        /// <summary>
-        /// Fill the zone matrix with Default data
-        /// </summary>
-        private void FillDefaultLandingMatrix()
-        {
-
-            Int32 zoneCount = 0;
-            //Creating Zone Range
-            for (int i = int.Parse(txtStartZone.Text); i <= int.Parse(txtEndZone.Text); i++)
-            {
-                // Both bounds are inclusive. int.Parse throws on a blank or non-numeric box, which
-                // ends grid setup through the catch in InitializeControls.
-                ZoneRange[zoneCount] = i.ToString();
-                zoneCount++;
-            }
-
-            //Filling Zone Infromation in Data Grid
-            int ZoneRangeIncrement = 0;
-            var zoneMatrix = ZoneMatrixNumber.Split(new char[] { ',' }).ToList();
-            for (int i = 0; i < dataGridViewLandingMatrix.Rows.Count; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    // The cell index i + j + ZoneRangeIncrement equals 8*i + j because the
-                    // increment grows by 7 per row; for example, row 2, column 3 gives 2+3+14 =
-                    // 19. Cells past the last zone become read-only text cells, so start 1 and end
-                    // 20 fill rows 0 and 1 fully and row 2 through column 3.
-                    if (ZoneRange.Count > (i + j + ZoneRangeIncrement))
-                    {
-                        var zoneValue = ZoneRange[(i + j + ZoneRangeIncrement)].ToString();
-                        //Adding Tool Tip for Landing matrix Data grid
-                        this.dataGridViewLandingMatrix.Rows[i].Cells[j].ToolTipText = ZoneRange[i + j + ZoneRangeIncrement].ToString();
-                        // The Tag holds the zone number as text, and Saving joins these tags into
-                        // the stored value.
-                        this.dataGridViewLandingMatrix.Rows[i].Cells[j].Tag = ZoneRange[i + j + ZoneRangeIncrement];
-                        if (zoneMatrix.Contains(zoneValue))
-                        {
-                            dataGridViewLandingMatrix.Rows[i].Cells[j].Value = true;
-                        }
-                    }
-                    else
-                    {
-                        dataGridViewLandingMatrix.Rows[i].Cells[j] = new DataGridViewTextBoxCell();
-                        dataGridViewLandingMatrix.Rows[i].Cells[j].ReadOnly = true;
-                    }
-                }
-                ZoneRangeIncrement = ZoneRangeIncrement + 7;
-            }
-
+                    // Cells after the last zone, found only in the last row, become read-only text
+                    // cells, so they show no checkbox and never carry a tick.
+                    row.Cells[column] = new DataGridViewTextBoxCell();
+                    row.Cells[column].ReadOnly = true;
+                }
+            }
         }
 
         /// <summary>
@@ -761,11 +716,9 @@
         /// </summary>
         private void CreateDataGrid()
         {
-            // Both layouts hold 256 cells: 8 columns by 32 rows, or 4 by 64 for protocol 220.
-            // FillDefaultLandingMatrix loops over 8 columns and FillJalvaroZoneFloorMap over 4, so
-            // these counts must stay in step with them.
+            // The layout is 8 narrow columns, or 4 wide ones for protocol 220. The number of rows
+            // follows from the number of zones, further down.
             Int32 ColumnsCount = 8;
-            Int32 RowsCount = 32;
             Int32 ColumnsWidth = 50;
 
             // Found by ElevatorObjectID, which SetElevatorSystemName has already copied from the
@@ -777,9 +730,13 @@
             if (elevator != null && elevator.ProtocolVersion == ProtocolVersionEnum.TwoHundredTwenty)
             {
                 ColumnsCount = 4;
-                RowsCount = 64;
                 ColumnsWidth = 103;
             }
+
+            // Listed before any column is added, so a failure here leaves an empty grid rather
+            // than checkboxes that stand for no zone.
+            List<LandingZone> zones = ListLandingZones(elevator);
+
             // Grid data errors are silenced through dataGridViewLandingMatrix_DataError. The
             // handler is attached each time this method runs.
             dataGridViewLandingMatrix.DataError += new DataGridViewDataErrorEventHandler(dataGridViewLandingMatrix_DataError);
@@ -808,12 +765,19 @@
                 this.dataGridViewLandingMatrix.Columns.Add(checkBoxColumn);
             }
 
+            // Only as many rows as the zones need, with a partial last row counted in full; for
+            // example, 10 zones in 4 columns give 3 rows.
+            Int32 RowsCount = (zones.Count + ColumnsCount - 1) / ColumnsCount;
+            // Rows.Add throws on a count of zero, so without zones the grid keeps only its columns.
             // The designer turns off AllowUserToAddRows, so Rows.Count equals RowsCount and the
-            // fill loops see no extra new-row line.
-            this.dataGridViewLandingMatrix.Rows.Add(RowsCount);
+            // fill loop sees no extra new-row line.
+            if (RowsCount > 0)
+            {
+                this.dataGridViewLandingMatrix.Rows.Add(RowsCount);
+            }
             // Fills only after the columns and rows exist, since it addresses cells by row and
             // column index.
-            this.FillJalvaroZoneFloorMap();
+            this.FillLandingMatrix(zones);
         }
 
         /// <summary>
@@ -837,7 +801,7 @@
                         JalvaroCUREUnrestrictedLM.ElevatorGUID = element.GUID;
                         JalvaroCUREUnrestrictedLM.ElevatorObjectID = element.ObjectID;
                         // The end box gets NumberOfZones and the start box gets ZoneStartRange.
-                        // FillDefaultLandingMatrix uses them as inclusive bounds.
+                        // ListZoneRangeZones uses them as inclusive bounds.
                         txtEndZone.Text = Convert.ToString(element.NumberOfZones);
                         txtStartZone.Text = Convert.ToString(element.ZoneStartRange);
                     }
